A field link held in a backup profile can be captured from an SPFieldLink, but the class offers no way to put the captured settings back on one, so restoring code has to know every property itself. We want a backed-up field link to restore its own settings onto an existing SPFieldLink, leave matching settings alone, and report whether anything changed. Id, name and display name stay the caller's concern.

Field links upgraded from the 1.2 and 1.5 formats also end up marked as not shown in the display form. They should be marked as shown, otherwise a restore would hide those fields.

InternalPBFieldLink is a one-way copy today. The constructor that takes an SPFieldLink reads settings such as ReadOnly, Required, XPath and ShowInDisplayForm into its own properties, and the class ends right after that constructor. Nothing here writes the values back, although a backup only earns its keep when it is restored. Any code that restores a field link therefore has to copy each property by hand, and it can silently miss one when the list grows.

The list has probably grown once already. The SPFieldLink constructor ends with ShowInDisplayForm, while the upgrade constructor ends with XPath and never mentions ShowInDisplayForm. An unassigned bool is false in C#, so every field link upgraded from the 1.2 or 1.5 format claims that its field must not appear in the display form. That is a statement the old profile never made.

On its own the wrong default is easy to overlook, but it matters as soon as the settings can be written back. Restoring an upgraded profile would then set ShowInDisplayForm to false on each field link and hide the fields from users. So the two parts belong together: the way back is only safe once the upgraded objects hold a sensible value.

For the upgraded case I set ShowInDisplayForm to true explicitly. The older field link type probably has no such value to copy, since the constructor copies the others one after another and leaves this one out. That still has to be checked. True is the right assumption because a field is normally shown unless someone turns it off. I prefer a plain assignment to a nullable property, because a nullable type would alter both what callers read and what gets serialized.

Serialization also limits the rest of the design. The class carries the Serializable attribute, so a new instance field would become part of the saved data, and existing profiles might then fail to load. I therefore add only methods. The lambdas inside ApplyTo capture the target parameter and leave no state on the object.

ApplyTo takes the target SPFieldLink and goes through the eleven settings that this class holds itself. For each one it passes the stored value, the current value and a small write action to WriteIfDifferent. That helper compares the two with EqualityComparer<T>.Default and runs the action only when they differ. One generic helper serves both the string and the bool properties, so the comparison rule exists once and ApplyTo needs one statement per setting.

I considered simply assigning all eleven values without looking. That is shorter, but it touches attributes that were already right, and the caller learns nothing. With the comparison, ApplyTo returns false when the target already matches, and a caller can use that to skip updating the content type. The results are combined with the |= operator, which always evaluates its right-hand side, so an early difference does not stop the later settings from being written.

Take a stored link with Required true, Hidden false and ShowInDisplayForm true, and a target that differs only in Required, which is false there. At present there is nothing to call, and the restoring code has to find and set Required itself. With ApplyTo, only Required is written and the result is true. A second call on the same target finds no difference, writes nothing and returns false. For the upgrade path, take an old link with ReadOnly false, Required true and an XPath of "/root/owner". Those three values are copied both now and afterwards, but ShowInDisplayForm comes out false now and true afterwards.

Strings need a little care. The default comparer is ordinal and treats null and the empty string as different. For a link captured from SharePoint the stored value came from the same property getter that ApplyTo reads on the target, so a setting absent on both sides should compare equal. When the stored value is null and the target has text, ApplyTo writes null. I want to confirm against SharePoint that the setter clears the attribute in that case.

Id, Name and DisplayName go to the base constructor, and I leave them out of ApplyTo. The first two identify the link, so the caller has to choose the matching target, and the display name stays with the caller as well. The documentation comment says so, because a reader could otherwise expect a full restore. ApplyTo also does not save anything: persisting the content type remains the caller's step, since one content type usually holds several links and should be updated once.

Existing callers keep working. InternalPBContentType builds these objects with a single argument and adds them to its FieldLinks, and both constructor signatures stay as they are. The one difference a caller can notice is the true value for ShowInDisplayForm on upgraded links. A profile that was upgraded and saved earlier still carries its stored false, because nothing in the saved data tells that false apart from a deliberate one. The comments need mending too: the summary that speaks of an SPFieldLink currently sits above the upgrade constructor together with a second summary, so I give each constructor its own description.

A test should pin down four things. An upgraded link reports ShowInDisplayForm as true, and a link captured from an SPFieldLink with the value false still reports false. Applying a link to a target that differs in all eleven settings makes every one of them match and returns true. Applying it again returns false. The all-different case matters most, because it catches a setting that is compared with one property and written to another, which is the likeliest slip in a list of similar names such as PITarget and PrimaryPITarget.

@@ -1,6 +1,7 @@
 namespace Melretro.Dorvetro.Service.Backup.Partial.InternalSPWrappers
 {
     #region Usings...
+    using System.Collections.Generic;
     using Microsoft.SharePoint;
     #endregion
 
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// Gets a Boolean value that specifies whether to show this field to users in the display form for the content type.
+        /// Always true for field links upgraded from the 1.2 and 1.5 format.
         /// </summary>
         internal bool ShowInDisplayForm { get; private set; }
         #endregion
@@ -68,10 +70,9 @@
         #region c'tor(s)...
         /// <summary>
         /// Initializes an instance of our Published Profile (all info needed for a backup) fieldLink representation
-        /// based on the specified SPFieldLink.
+        /// by upgrading a fieldLink from the 1.2 and 1.5 format to 2.0.
         /// </summary>
-        /// <param name="spFieldLink"></param>
-        /// <summary>Constructor for upgrading 1.2 and 1.5 format to 2.0</summary>
+        /// <param name="fieldLink"></param>
         internal InternalPBFieldLink(UpgradeObjects.Internal.UpgradeInternalPBFieldLink fieldLink) : base(fieldLink.Id, fieldLink.Name, fieldLink.DisplayName)
         {
             AggregationFunction = fieldLink.AggregationFunction;
@@ -84,8 +85,15 @@
             ReadOnly = fieldLink.ReadOnly;
             Required = fieldLink.Required;
             XPath = fieldLink.XPath;
+            // Not copied from the old format: without a value the field would be hidden in the display form.
+            ShowInDisplayForm = true;
         }
 
+        /// <summary>
+        /// Initializes an instance of our Published Profile (all info needed for a backup) fieldLink representation
+        /// based on the specified SPFieldLink.
+        /// </summary>
+        /// <param name="spFieldLink"></param>
         internal InternalPBFieldLink(SPFieldLink spFieldLink) : base(spFieldLink.Id, spFieldLink.Name, spFieldLink.DisplayName)
         {
             AggregationFunction = spFieldLink.AggregationFunction;
@@ -101,5 +109,51 @@
             ShowInDisplayForm = spFieldLink.ShowInDisplayForm;
         }
         #endregion
+
+        #region Methods...
+        /// <summary>
+        /// Writes the backed up settings to the specified SPFieldLink. Settings that already match are not touched.
+        /// The id, name and display name are not applied, and the owning content type is not updated; both are left
+        /// to the caller.
+        /// </summary>
+        /// <param name="spFieldLink">The field link that receives the settings.</param>
+        /// <returns>True if at least one setting was written, false if all of them matched already.</returns>
+        internal bool ApplyTo(SPFieldLink spFieldLink)
+        {
+            bool changed = false;
+
+            changed |= WriteIfDifferent(AggregationFunction, spFieldLink.AggregationFunction, v => spFieldLink.AggregationFunction = v);
+            changed |= WriteIfDifferent(Customization, spFieldLink.Customization, v => spFieldLink.Customization = v);
+            changed |= WriteIfDifferent(Hidden, spFieldLink.Hidden, v => spFieldLink.Hidden = v);
+            changed |= WriteIfDifferent(PIAttribute, spFieldLink.PIAttribute, v => spFieldLink.PIAttribute = v);
+            changed |= WriteIfDifferent(PITarget, spFieldLink.PITarget, v => spFieldLink.PITarget = v);
+            changed |= WriteIfDifferent(PrimaryPIAttribute, spFieldLink.PrimaryPIAttribute, v => spFieldLink.PrimaryPIAttribute = v);
+            changed |= WriteIfDifferent(PrimaryPITarget, spFieldLink.PrimaryPITarget, v => spFieldLink.PrimaryPITarget = v);
+            changed |= WriteIfDifferent(ReadOnly, spFieldLink.ReadOnly, v => spFieldLink.ReadOnly = v);
+            changed |= WriteIfDifferent(Required, spFieldLink.Required, v => spFieldLink.Required = v);
+            changed |= WriteIfDifferent(XPath, spFieldLink.XPath, v => spFieldLink.XPath = v);
+            changed |= WriteIfDifferent(ShowInDisplayForm, spFieldLink.ShowInDisplayForm, v => spFieldLink.ShowInDisplayForm = v);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Passes the stored value to the write action if it differs from the current value.
+        /// </summary>
+        /// <param name="stored">The value held in the backup.</param>
+        /// <param name="current">The value the target has now.</param>
+        /// <param name="write">Sets the value on the target.</param>
+        /// <returns>True if the value was written.</returns>
+        private static bool WriteIfDifferent<T>(T stored, T current, System.Action<T> write)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, current))
+            {
+                return false;
+            }
+
+            write(stored);
+            return true;
+        }
+        #endregion
     }
 }
